When the target of a straight flight disappears midway and the callback supplies another one somewhere else, the flying object snaps sideways. It leaves the spot where it was waiting and reappears on a line drawn from its launch point to the new target. UI objects snap in size as well.

Callers should be able to ask for a flight that carries on from where it stopped, in both position and size, and still arrives after the flying time originally set. This should be opt-in for both ways of starting a flight. Callers who do not ask for it must see exactly today's motion.

The flight keeps one timer that runs from 0 to 1 and one start point, taken from `obj.transform.position` just before the loop. Each moving frame computes the position as `Vector3.Lerp(startPos, dest, timer)`, where `dest` is the current position of the destination. That is sound as long as the destination is the same transform throughout. It stops being sound when the destination is null or inactive and the inner loop asks `destFunc` for another one.

At that point only the target side is refreshed: `destinationObj`, `destRectTransform` and `finishSize`. The start point and start size stay as they were at launch, and the existing comment says as much for the size. The timer has not moved during the wait, so the next moving frame places the object at the same fraction of a completely different line. The object was not on that line, so it jumps.

Numbers make it plain. Say an object launches from (0, 0) toward a target at (10, 0), and the target vanishes when the timer is 0.5, with the object at (5, 0). The callback now returns a target at (0, 10), and the next frame advances the timer by 0.1. The present lines compute the lerp from (0, 0) to (0, 10) at 0.6, which is (0, 6). The object goes from (5, 0) to (0, 6) in a single frame, most of eight units, when a normal frame covers one.

The size has the same flaw, because `sizeDelta` is lerped from `startSize` to `finishSize` with the same timer. If a UI object starts at 100 by 100 and heads for 50 by 50, it is 75 by 75 at the halfway point. When the replacement is 200 by 200, the next frame at 0.6 gives 160 by 160. Fixing the position alone would leave a visible pop in size, so both have to restart together.

The cure is to treat what follows the pause as a new straight leg. When the replacement is found, I take the object's current position as the start point, its current `sizeDelta` as the start size, and remember the timer value in `legStart`. The lerps then use the share of the leg flown, not the share of the whole flight. In the example `legStart` is 0.5, the timer is 0.6, and the share is 0.1 out of 0.5, or 0.2. The position becomes (4, 2) and the size 100 by 100, both a modest step from where the object waited.

An obvious alternative is to reset the timer to 0 and fly the whole `movingTime` again. It is simpler, but every swap would push the arrival back by up to a full flight, and a caller who passes a `movingTime` would no longer get it. Keeping the timer and rescaling it means the moving time adds up to the same total, with only the pauses on top, as now. The price is that a late swap to a distant target makes for a fast last stretch, and I want the comment on `MoveToGameObj` to say so.

The rescaling has one awkward corner. The loop condition is `timer <= 1.0f`, so a frame can begin with the timer at exactly 1, and the target can vanish just then. `legStart` would be 1 and the leg would have no length. `Mathf.InverseLerp` returns 0 when its two ends are equal, which would leave the object short of the target on its last frame. So I pin the share to 1 as soon as the timer reaches 1. That also keeps the guarantee that the last frame lands exactly on the destination, and the comment about `Vector3.Lerp` clamping needs rewording to match.

The behaviour has to be opt-in. Some scene may have been tuned around the present motion, so `rerouteFromCurrent` is a trailing optional parameter that defaults to false on both `MoveToGameObj` and `MoveToGORoutine`. With it off, `legStart` stays 0, the share is just the timer clamped to the 0 to 1 range, and both lerps clamp anyway, so every frame comes out as before. `FieldObjectUIFlyer` calls `MoveToGameObj` with its own object, `FindTarget` and a lambda as the leading arguments, and that call keeps its meaning. Code that converts either method to a delegate with the old parameter list would not compile any more; I think that is unlikely, but it is worth a search.

The callback may also return the same transform once it is active again. I see no need to tell that case apart. If the target has not moved, a leg from the current point to it lies on the original line and covers it at the original pace, so the result is the same apart from rounding. If it did move while inactive, the restart removes that jump too.

I leave the rule for `finishSize` alone. A replacement without a `RectTransform` still sets the target size to `Vector2.one`, so with the option on the object shrinks toward that from its current size. Reading `flyRectTransform.sizeDelta` at the restart sits behind `needUIScale`, the same condition that guards writing it, so objects without UI scaling are not touched.

A test should drive `MoveToGORoutine` by hand with a callback whose target is switched off midway. With the option on, it should check that the first moving frame after the swap stays on the line from the pause point to the new target, and that the final position equals that target. With the option off, it should pin the present position, (0, 6) in the example. Two swaps in one flight and a swap with the timer at exactly 1 deserve their own cases, the second because it is the one place where the leg has zero length.

@@ -2,7 +2,9 @@
  * Straight-line flight toward a transform from a callback: it waits until the callback yields an
  * active transform, then lerps position and, when both ends are UI, sizeDelta. The destination is
  * re-read every frame; if it goes missing the flight pauses until the callback returns an active
- * one, without advancing the timer. Unlike the arc version there are no start stages and no
+ * one, without advancing the timer. By default the line is then redrawn from the launch point, so
+ * the object jumps if the new destination is elsewhere; with rerouteFromCurrent it goes on from
+ * where it paused, in the flying time left. Unlike the arc version there are no start stages and no
  * screen-space conversion, so both ends share one space. These static methods hide the arc methods
  * of the same names.
  */
@@ -19,15 +21,23 @@
 public class ObjectMoverStraight : ObjectMoverArc
 {
 	
+	/*
+	 * rerouteFromCurrent only matters when the destination goes missing in flight. The rest of the
+	 * way, and the rest of the size change for UI objects, then starts from the state in which the
+	 * object paused. The total moving time does not change, so the later the destination is replaced,
+	 * the faster the last stretch is flown.
+	 */
 	public static void MoveToGameObj(GameObject flyObj, Func<Transform> destFunc, Action<GameObject> onFinishMoving,
-		bool lookAtTarget = false, float movingTime = -1f)
+		bool lookAtTarget = false, float movingTime = -1f, bool rerouteFromCurrent = false)
 	{
-		Timing.RunCoroutine(MoveToGORoutine(flyObj, destFunc, onFinishMoving, lookAtTarget, movingTime)
+		Timing.RunCoroutine(MoveToGORoutine(flyObj, destFunc, onFinishMoving, lookAtTarget, movingTime,
+				rerouteFromCurrent)
 			.CancelWith(() => flyObj != null));
 	}
 
+	// See MoveToGameObj for rerouteFromCurrent.
 	public static IEnumerator<float> MoveToGORoutine(GameObject obj, Func<Transform> destFunc, Action<GameObject> onFinishMoving,
-		bool lookAtTarget = false, float movingTime = -1f)
+		bool lookAtTarget = false, float movingTime = -1f, bool rerouteFromCurrent = false)
 	{
 		Transform destinationObj = destFunc();
 
@@ -60,19 +70,34 @@
 
 		float timer = 0f;
 		Vector3 startPos = obj.transform.position;
+		// Timer value at which the current straight leg began. It stays 0 unless the flight is
+		// rerouted; startPos and startSize always belong to the same leg.
+		float legStart = 0f;
 		while (timer <= 1.0f)
 		{
 			//проблемы с динамическим полем если куда летим
 			while (destinationObj == null || !destinationObj.gameObject.activeInHierarchy)
 			{
 				// A new destination replaces the target size, or Vector2.one if it is not UI; the
-				// start size stays.
+				// start size stays, unless the flight is rerouted from its current state.
 				destinationObj = destFunc();
 				
 				if (destinationObj && destinationObj.gameObject.activeInHierarchy)
 				{
 					destRectTransform = destinationObj.GetComponent<RectTransform>();
 					finishSize = destRectTransform != null ? destRectTransform.sizeDelta : Vector2.one;
+
+					if (rerouteFromCurrent)
+					{
+						// Begin a new leg here. The timer is kept, so the leg gets only the time left.
+						// If the same destination came back unmoved, this is still the old line.
+						legStart = timer;
+						startPos = obj.transform.position;
+						if (needUIScale)
+						{
+							startSize = flyRectTransform.sizeDelta;
+						}
+					}
 				}
 				yield return 0;
 			}
@@ -80,8 +105,12 @@
 			
 			timer += Time.deltaTime / movingTime;
 
-			// Vector3.Lerp clamps, so the last frame lands exactly on the destination.
-			Vector3 newV = Vector3.Lerp(startPos, dest, timer);
+			// Share of the current leg flown so far; without a reroute this is the timer itself,
+			// clamped. It is pinned to 1 at the end, so the last frame lands exactly on the
+			// destination even if the leg began with the timer already at 1.
+			float progress = timer >= 1f ? 1f : Mathf.InverseLerp(legStart, 1f, timer);
+
+			Vector3 newV = Vector3.Lerp(startPos, dest, progress);
 			
 			if (lookAtTarget)
 			{
@@ -98,7 +127,7 @@
 			
 			if (needUIScale)
 			{
-				flyRectTransform.sizeDelta = Vector2.Lerp(startSize, finishSize, timer);
+				flyRectTransform.sizeDelta = Vector2.Lerp(startSize, finishSize, progress);
 			}
 
 			obj.transform.position = newV;
